Code that hands a deep link to DeepLinksController never learns what becomes of it. A piste link that runs out of time leaves only a console warning, a page link whose page is missing ends silently, and a link that is replaced or cancelled just disappears.

Let interested code be told once how each link ended: opened, dropped, replaced by a later one, or cancelled, along with what the link pointed to and the piste id if it had one. Callers can then tell the user that a piste was not found. Existing link calls should keep working unchanged.

The controller holds one pending link and, in Update, tries to carry it out once the map is ready. When Carry returns true, or when the timeout passes, it calls CancelDeepLinks, which resets three fields. So success, failure and a real cancellation all go through the same reset, and nothing outside can tell them apart. The only trace of a failure is the warning text for a piste that was not found.

Polling haveDeepLink does not close the gap. It turns false after a success and after a timeout alike, and it stays true when a later link takes the place of an earlier one. The native side, which calls OpenPOIPage through the singleton, fires a request and has no way to follow it up. An event suits this better than a return value, because the link usually ends many frames after the request, when the caller's method has long returned.

The event needs to say which link ended, not only how. LinkTarget already names every kind of link, so I make it public instead of inventing a parallel set of names. That is compatible, since a private nested type cannot be in use elsewhere. With the target go the piste id, which is null for anything but a piste link, and an outcome: Opened, Dropped, Replaced or Cancelled.

The next question is whether Carry's bool is good enough as a source of truth. It is not. OpenPage does nothing when the page or PageSwitcher.instance is null, yet the switch returns true right after calling it. ShowPiste also returns true for an empty id, which means "stop trying" and not "done". If I simply mapped true to Opened, the event would announce pages that never appeared, which is worse than having no event.

So Carry returns a nullable LinkOutcome, where null means the link is still waiting. OpenPage reports Opened or Dropped, and the four page cases pass that straight on. An empty piste id becomes Dropped, while a missing piste manager or a piste that is not loaded yet becomes null. When links end does not change: every path that returns true today yields a value, and every path that returns false yields null.

One case needs a decision. ShowPiste tolerates a missing details page: it highlights the piste and finishes. I keep that and call it Opened, because the user does see the piste on the map, and Dropped would lead a caller to say that it was not found. The comment on the outcome says that a highlighted piste counts, so the choice is written down.

All resets and replacements now go through one method, SetPending. It remembers the link that is ending, stores the new state, and only then raises the event. The order matters. A handler that reacts to a dropped piste by opening the pistes page calls back into the controller, and if the fields were cleared after the event, that new request would be wiped out. With the state settled first, the request survives and is picked up by a later Update. A handler that throws also leaves no half-ended link behind.

The same concern reaches HighlightPiste. It calls Request first and sets pendingPisteId afterwards. Once Request can raise Replaced, a handler could ask for another link in between, and the old id would then be written over that newer link. Passing the id into Request removes the window, so the target and its id are always stored together before anyone hears about it.

Take HighlightPiste("13") with that piste loaded. At present Carry returns true, CancelDeepLinks clears the fields and nobody is told. With the new code Carry returns Opened, the fields are cleared in the same way, and LinkFinished is raised with Piste, "13" and Opened. Now take an id "99" that never loads, with the default timeout of 10. Today the warning is logged once more than ten seconds have passed since mapReadyTime, and that is all. Afterwards the same warning is logged, followed by LinkFinished with Piste, "99" and Dropped.

For a replacement, suppose OpenLiftsPage is called and OpenPOIPage follows before the map is ready. The lifts link is simply overwritten now. With the change, the second call raises LinkFinished with LiftsPage, null and Replaced, and the POI link later ends with its own event. Asking for the same target twice counts as a replacement too, since these are two requests. CancelDeepLinks with nothing pending raises nothing, because SetPending skips the event when the ending target is None; callers that cancel as a precaution therefore cause no noise.

One interaction still has to be checked. If opening a page were to call CancelDeepLinks synchronously, the link would be reported as Cancelled, and the Opened that follows would find nothing pending and stay quiet. There would still be exactly one report for that link, but with a less helpful outcome. I could clear the link before carrying it out, but haveDeepLink would then already be false while the page opens, and page code probably may rely on it, so I leave that order alone.

Tests should pin down one event per link with the right target, id and outcome: a loaded piste, an unknown piste after a short pisteLinkTimeout, an empty piste id, a page field set to null, a second request before the map is ready, and a cancel both with and without a pending link. The most valuable one requests a new link from inside the handler, once on Dropped and once on Replaced, and checks that this new link is the one carried out. Existing checks that wait for the lifts or pistes page to show should pass as they are, since the conditions for opening a page do not change.

@@ -7,7 +7,20 @@
 /// </summary>
 public class DeepLinksController : MonoBehaviourSingleton<DeepLinksController>
 {
-	private enum LinkTarget
+	/// <summary>
+	/// How a link ended. Opened: its page was opened, its piste highlighted or the map reached.
+	/// Dropped: it could not be carried out. Replaced: a later link took its place.
+	/// Cancelled: CancelDeepLinks was called while it was pending.
+	/// </summary>
+	public enum LinkOutcome
+	{
+		Opened,
+		Dropped,
+		Replaced,
+		Cancelled
+	}
+
+	public enum LinkTarget
 	{
 		None,
 		Map,
@@ -29,6 +42,12 @@
 	/// </summary>
 	public float pisteLinkTimeout = 10f;
 
+	/// <summary>
+	/// Raised once for each link when it ends, with its target, its piste id (null unless it is
+	/// a piste link) and its outcome. A handler may ask for a new link.
+	/// </summary>
+	public event System.Action<LinkTarget, string, LinkOutcome> LinkFinished;
+
 	private LinkTarget pending = LinkTarget.None;
 	private string pendingPisteId;
 	private float mapReadyTime = -1f;
@@ -40,73 +59,88 @@
 
 	public void CancelDeepLinks()
 	{
-		pending = LinkTarget.None;
-		pendingPisteId = null;
+		SetPending(LinkTarget.None, null, LinkOutcome.Cancelled);
+	}
+
+	public void OpenMap()
+	{
+		Request(LinkTarget.Map);
+	}
+
+	public void OpenPistesPage()
+	{
+		Request(LinkTarget.PistesPage);
+	}
+
+	/// <summary>
+	/// Highlights the piste with this id and opens its details page.
+	/// </summary>
+	public void HighlightPiste(string id)
+	{
+		Request(LinkTarget.Piste, id);
+	}
+
+	public void OpenLiftsPage()
+	{
+		Request(LinkTarget.LiftsPage);
+	}
+
+	public void OpenPOIPage()
+	{
+		Request(LinkTarget.POIPage);
+	}
+
+	public void OpenZonesPage()
+	{
+		Request(LinkTarget.ZonesPage);
+	}
+
+	void Update()
+	{
+		if (pending == LinkTarget.None || !IsMapReady())
+		{
+			return;
+		}
+
+		if (mapReadyTime < 0)
+		{
+			mapReadyTime = Time.realtimeSinceStartup;
+		}
+
+		LinkOutcome? outcome = Carry();
+		if (outcome.HasValue)
+		{
+			SetPending(LinkTarget.None, null, outcome.Value);
+		}
+		else if (Time.realtimeSinceStartup - mapReadyTime > pisteLinkTimeout)
+		{
+			Debug.LogWarning("Deep link dropped: piste " + pendingPisteId + " not found");
+			SetPending(LinkTarget.None, null, LinkOutcome.Dropped);
+		}
+	}
+
+	private void Request(LinkTarget target, string pisteId = null)
+	{
+		SetPending(target, pisteId, LinkOutcome.Replaced);
+	}
+
+	/// <summary>
+	/// Ends the pending link, if any, with this outcome and puts the given one in its place.
+	/// The event comes last, so that a link asked for by a handler is kept.
+	/// </summary>
+	private void SetPending(LinkTarget target, string pisteId, LinkOutcome outcome)
+	{
+		LinkTarget endedTarget = pending;
+		string endedPisteId = pendingPisteId;
+
+		pending = target;
+		pendingPisteId = pisteId;
 		mapReadyTime = -1f;
-	}
-
-	public void OpenMap()
-	{
-		Request(LinkTarget.Map);
-	}
-
-	public void OpenPistesPage()
-	{
-		Request(LinkTarget.PistesPage);
-	}
-
-	/// <summary>
-	/// Highlights the piste with this id and opens its details page.
-	/// </summary>
-	public void HighlightPiste(string id)
-	{
-		Request(LinkTarget.Piste);
-		pendingPisteId = id;
-	}
-
-	public void OpenLiftsPage()
-	{
-		Request(LinkTarget.LiftsPage);
-	}
-
-	public void OpenPOIPage()
-	{
-		Request(LinkTarget.POIPage);
-	}
-
-	public void OpenZonesPage()
-	{
-		Request(LinkTarget.ZonesPage);
-	}
-
-	void Update()
-	{
-		if (pending == LinkTarget.None || !IsMapReady())
-		{
-			return;
-		}
-
-		if (mapReadyTime < 0)
-		{
-			mapReadyTime = Time.realtimeSinceStartup;
-		}
-
-		if (Carry())
-		{
-			CancelDeepLinks();
-		}
-		else if (Time.realtimeSinceStartup - mapReadyTime > pisteLinkTimeout)
-		{
-			Debug.LogWarning("Deep link dropped: piste " + pendingPisteId + " not found");
-			CancelDeepLinks();
-		}
-	}
-
-	private void Request(LinkTarget target)
-	{
-		pending = target;
-		pendingPisteId = null;
-		mapReadyTime = -1f;
+
+		if (endedTarget != LinkTarget.None && LinkFinished != null)
+		{
+			LinkFinished(endedTarget, endedPisteId, outcome);
+		}
 	}
 
 	private static bool IsMapReady()
@@ -117,43 +151,39 @@
 	}
 
 	/// <summary>
-	/// True when the link was carried out; a piste link waits until its piste is loaded.
-	/// </summary>
-	private bool Carry()
+	/// How the link ended, or null while a piste link waits for its piste to be loaded.
+	/// </summary>
+	private LinkOutcome? Carry()
 	{
 		switch (pending)
 		{
 			case LinkTarget.PistesPage:
-				OpenPage(pistesPage);
-				return true;
+				return OpenPage(pistesPage);
 			case LinkTarget.LiftsPage:
-				OpenPage(liftsPage);
-				return true;
+				return OpenPage(liftsPage);
 			case LinkTarget.POIPage:
-				OpenPage(poiPage);
-				return true;
+				return OpenPage(poiPage);
 			case LinkTarget.ZonesPage:
-				OpenPage(zonesPage);
-				return true;
+				return OpenPage(zonesPage);
 			case LinkTarget.Piste:
 				return ShowPiste(pendingPisteId);
 			default:
-				return true;
-		}
-	}
-
-	private bool ShowPiste(string id)
+				return LinkOutcome.Opened;
+		}
+	}
+
+	private LinkOutcome? ShowPiste(string id)
 	{
 		PisteManager pisteManager = Terrascope.Instance.PisteManager;
 		if (pisteManager == null || string.IsNullOrEmpty(id))
 		{
-			return string.IsNullOrEmpty(id);
+			return string.IsNullOrEmpty(id) ? LinkOutcome.Dropped : (LinkOutcome?)null;
 		}
 
 		PisteManagedObject piste = pisteManager.GetPisteById(id, false) ?? pisteManager.GetPisteById(id, true);
 		if (piste == null)
 		{
-			return false;
+			return null;
 		}
 
 		pisteManager.HighlightById(id, true);
@@ -162,14 +192,16 @@
 			pisteDetailsPage.SetData(piste);
 			OpenPage(pisteDetailsPage);
 		}
-		return true;
-	}
-
-	private static void OpenPage(MenuControllerBase page)
+		return LinkOutcome.Opened;
+	}
+
+	private static LinkOutcome OpenPage(MenuControllerBase page)
 	{
 		if (page != null && PageSwitcher.instance != null)
 		{
 			PageSwitcher.instance.OpenPage(page, true);
-		}
+			return LinkOutcome.Opened;
+		}
+		return LinkOutcome.Dropped;
 	}
 }
